On the sales invoice, when a row with no price takes its price from the discount price list, the price and the discount price become equal, but the row keeps whatever discount percent it had before. It can then show 10 percent with no actual discount, and a later recalculation from the percent lowers the price. Such a row should show a zero percent. The discount arithmetic is also written out separately in several recalculation paths, which lets them drift apart; please bring it together. All other prices, percents, sums and roundings must stay as they are.

The trouble sits in the part of CalculateGridRowDiscountPriceInner that runs when the discount price list returns a non-zero price. After conversion, VAT adjustment and rounding, and only when _priceListType.Code is filled in, the code splits on the row's Price. A zero Price is given the value of DiscountPrice. Any other Price leads to the percent being derived from the two prices. The zero branch never touches Discount, so whatever percent the row already carried survives next to two equal prices.

A concrete row shows it. Take Price 0, Discount 10 and Quantity 2, with a list price of 50 in the document currency, matching VAT types, and rounding that leaves 50 alone. The present lines finish with Price 50, DiscountPrice 50 and Discount 10. Rebuilding the sums while keeping the fetched discount price gives Summa 100 and DiscountSumma 0, so the row claims ten percent off and also says nothing was taken off.

That is more than a display flaw, because Discount is an input elsewhere. The JSDT_IN mode of CalculateDiscount computes DiscountPrice from Price and the row's own Discount. On the row above it would give 45.00, then Summa 90 and DiscountSumma 10, so a percent nobody chose for this price becomes a real reduction. With the percent at zero, the same mode leaves 50.00, 100 and 0.

The cure is to treat the percent as a consequence of the two prices whenever a price list type is set. First the zero Price is filled, then Discount is computed unconditionally from Price and DiscountPrice. With both at 50 the formula yields zero by itself. For a row with Price 50 and DiscountPrice 45 it yields 10.00, exactly as the old else branch does.

I could simply assign zero inside the zero branch. That would work, but it would add one more special case to arithmetic that is already spelled out too often. The percent formula with its zero-price protection appears in full in the JSDT_DP and JSDT_SM modes, and once more, without the protection, in the price list path. The omission is easier to understand once one sees that each path maintains its own version, so I want one percent calculation that all three use.

CalcRowDiscountPercent takes the price and the discount price, returns zero for a zero price and otherwise rounds to 2 places. In the JSDT_DP mode, Price 80 with DiscountPrice 60 still gives 25.00. In the price list path the zero protection also matters now that the calculation is unconditional: if the rounded list price happened to come out as zero, Price would still be zero after being filled, and dividing by it has to be avoided.

The pair of sums deserves the same treatment. JSDT_IN, JSDT_DP, JSDT_CO and the discounted branch of CalculateGridRowSummaAndDiscountSumma all set Summa from DiscountPrice and Quantity, then set DiscountSumma to the undiscounted amount minus Summa. FillRowSums does both in that order, which matters because the second value reads the first. It uses the same CalculateSum helper as before, so no rounding changes hands.

JSDT_SM is deliberately different. There Summa is the given value, and DiscountPrice is derived from it by dividing by Quantity. Calling FillRowSums in that mode would overwrite the sum the user started from: 100 over a quantity of 3 gives 33.33, and multiplying back gives 99.99. So that mode shares only the percent calculation and keeps its own DiscountSumma line, still inside the check for a non-zero quantity.

The price list path also mixes three concerns in one long block: currency conversion, VAT adjustment and the choice of percent. I separate the first two into ConvertListPriceToDocumentCurrency and AlignListPriceWithDocumentVAT, so the remaining code reads as a short sequence in which the percent step is hard to miss. The conversion keeps its three cases and both expressions. A list price of 10 at list rate 400 and base 1, with document rate 500 and base 1, still becomes 8.00, and a list in the document currency still passes through unrounded.

For VAT, the nested switch reduces to two combinations: a type "1" list on a type "2" document adds the amount, and a type "2" list on a type "1", "3" or "4" document subtracts it. Everything else returns the price as it came. I pass the row rather than its VAT flag for a small reason: today VAT.Value is read only after the two VAT types are found to differ, and keeping the check in that order means a row without a VAT value is not suddenly read when the types match.

One visible side effect of the separation is that the intermediate prices live in a local variable, and DiscountPrice is assigned once, after rounding. Before, the row held the converted price, then the VAT-adjusted one, then the rounded one. The final value is the same. Anything reacting to changes of that property would probably only benefit from seeing a single change.

I leave the condition on _priceListType.Code alone. Without a price list type, the present lines neither fill a zero Price nor derive a percent, and that looks like a deliberate rule for documents priced by hand. Extending the percent to them would alter rows that the task does not mention. The different rounding of percent-based prices, 2 places in CalculateDiscount and _priceListTypeRoundDgr in the sum rebuild, also stays: changing it would move amounts on ordinary invoices.

Other parts of the window call CalculateGridRowDiscountPriceInner and CalculateGridRowSummaAndDiscountSumma with a ref row, the latter passing whether DiscountPrice is zero. Both signatures remain, so those calls compile as they are. In the corrected case DiscountPrice is non-zero, so that flag is false and the fetched price is kept; only the percent beside it differs.

A test should first pin the corrected row: Price 0 and Discount 10 with a list price of 50 must end with both prices at 50 and Discount 0, and a following JSDT_IN recalculation must leave the price at 50. Next to it belong a row with Price 50 and DiscountPrice 45 giving 10.00, the same zero-price row without a price list type keeping Price 0 and its old percent, and the two VAT combinations plus one that changes nothing. For CalculateDiscount, JSDT_SM with Summa 100 and Quantity 3 should keep Summa at 100, and JSDT_DP with a zero Price should give a zero percent.

@@ -433,24 +433,14 @@
                     foreach (MTInvoiceSpecificationRow mtRow in _invoicesList)
                     {
                         mtRow.DiscountPrice = (mtRow.Price * (decimal.One - mtRow.Discount / 100)).RoundAs(2);
-                        mtRow.Summa = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtRow.DiscountPrice, mtRow.Quantity);
-                        mtRow.DiscountSumma = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtRow.Price, mtRow.Quantity) - mtRow.Summa;
+                        FillRowSums(mtRow);
                     }
                     break;
                 case JSDiscType.JSDT_DP:
                     foreach (MTInvoiceSpecificationRow mtRow in _invoicesList)
                     {
-                        // A zero price yields a zero percent instead of dividing by zero.
-                        if (mtRow.Price != decimal.Zero)
-                        {
-                            mtRow.Discount = (100 * (mtRow.Price - mtRow.DiscountPrice) / mtRow.Price).RoundAs(2);
-                        }
-                        else
-                        {
-                            mtRow.Discount = decimal.Zero;
-                        }
-                        mtRow.Summa = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtRow.DiscountPrice, mtRow.Quantity);
-                        mtRow.DiscountSumma = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtRow.Price, mtRow.Quantity) - mtRow.Summa;
+                        mtRow.Discount = CalcRowDiscountPercent(mtRow.Price, mtRow.DiscountPrice);
+                        FillRowSums(mtRow);
                     }
                     break;
                 case JSDiscType.JSDT_SM:
@@ -460,15 +450,9 @@
                         // previous values.
                         if (mtRow.Quantity != decimal.Zero)
                         {
+                            // Summa is the given value here, so it is not rebuilt from the price.
                             mtRow.DiscountPrice = (mtRow.Summa / mtRow.Quantity).RoundAs(2);
-                            if (mtRow.Price != decimal.Zero)
-                            {
-                                mtRow.Discount = (100 * (mtRow.Price - mtRow.DiscountPrice) / mtRow.Price).RoundAs(2);
-                            }
-                            else
-                            {
-                                mtRow.Discount = decimal.Zero;
-                            }
+                            mtRow.Discount = CalcRowDiscountPercent(mtRow.Price, mtRow.DiscountPrice);
                             mtRow.DiscountSumma = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtRow.Price, mtRow.Quantity) - mtRow.Summa;
                         }
                     }
@@ -478,13 +462,73 @@
                     {
                         mtRow.Discount = Convert.ToDecimal(_discountPercent.EditValue);
                         mtRow.DiscountPrice = (mtRow.Price * (decimal.One - Convert.ToDecimal(_discountPercent.EditValue) / 100)).RoundAs(2);
-                        mtRow.Summa = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtRow.DiscountPrice, mtRow.Quantity);
-                        mtRow.DiscountSumma = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtRow.Price, mtRow.Quantity) - mtRow.Summa;
+                        FillRowSums(mtRow);
                     }
                     break;
             }
             CalcSummAndSummVAT();
             _invoiceGrid.Grid.RefreshData();
+        }
+
+        /// <summary>
+        /// Percent by which the discount price is below the price, rounded to 2 places. A zero
+        /// price yields a zero percent instead of dividing by zero.
+        /// </summary>
+        private static decimal CalcRowDiscountPercent(decimal price, decimal discountPrice)
+        {
+            return price == decimal.Zero ? decimal.Zero : (100 * (price - discountPrice) / price).RoundAs(2);
+        }
+
+        /// <summary>
+        /// Sets Summa from the discount price, then DiscountSumma as the undiscounted amount minus
+        /// Summa.
+        /// </summary>
+        private static void FillRowSums(MTInvoiceSpecificationRow mtRow)
+        {
+            mtRow.Summa = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtRow.DiscountPrice, mtRow.Quantity);
+            mtRow.DiscountSumma = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtRow.Price, mtRow.Quantity) - mtRow.Summa;
+        }
+
+        /// <summary>
+        /// Converts a price of the discount price list into the document currency.
+        /// </summary>
+        private decimal ConvertListPriceToDocumentCurrency(decimal listPrice)
+        {
+            if (_discountPriceListCurr == _currCode.Code)
+            {
+                return listPrice;
+            }
+            if (_discountPriceListCurr == "AMD")
+            {
+                // 4000 at rate 400 and base 1 gives 10.00.
+                return (listPrice / _currExChngRate.Rate * _currExChngRate.Base).RoundAs(2);
+            }
+            // The list currency is converted to AMD through its own rate and base, then into the
+            // document currency. For example, 10 at list rate 400 and base 1, with document rate
+            // 500 and base 1, gives 8.00.
+            return (listPrice * _discountPriceListCurrRate / _discountPriceListCurrBase / _currExChngRate.Rate * _currExChngRate.Base).RoundAs(2);
+        }
+
+        /// <summary>
+        /// Adjusts a list price when the list and document VAT types differ, only for rows with
+        /// VAT. A type "1" list on a type "2" document adds the VAT amount. A type "2" list on a
+        /// type "1", "3" or "4" document subtracts it. Other combinations are left unchanged.
+        /// </summary>
+        private decimal AlignListPriceWithDocumentVAT(decimal price, MTInvoiceSpecificationRow mtRow)
+        {
+            if (_discountPriceListVATType == _vatType.Code || !mtRow.VAT.Value)
+            {
+                return price;
+            }
+            if (_discountPriceListVATType == "1" && _vatType.Code == "2")
+            {
+                return price + QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalcVATAmountByType(price, "1", mtRow.VAT.Value);
+            }
+            if (_discountPriceListVATType == "2" && _vatType.Code.InList("1", "3", "4"))
+            {
+                return price - QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalcVATAmountByType(price, "2", mtRow.VAT.Value);
+            }
+            return price;
         }
 
         /// <summary>
@@ -521,68 +565,19 @@
                 // branch.
                 if (pricesRow != null && pricesRow.Price != decimal.Zero)
                 {
-                    if (_discountPriceListCurr == _currCode.Code)
-                    {
-                        mtInvGridRow.DiscountPrice = pricesRow.Price;
-                    }
-                    else if (_discountPriceListCurr == "AMD")
-                    {
-                        // A list in AMD is converted into the document currency: 4000 at rate 400
-                        // and base 1 gives 10.00.
-                        mtInvGridRow.DiscountPrice = (pricesRow.Price / _currExChngRate.Rate * _currExChngRate.Base).RoundAs(2);
-                    }
-                    else
-                    {
-                        // The list currency is converted to AMD through its own rate and base,
-                        // then into the document currency. For example, 10 at list rate 400 and
-                        // base 1, with document rate 500 and base 1, gives 8.00.
-                        mtInvGridRow.DiscountPrice = (pricesRow.Price * _discountPriceListCurrRate / _discountPriceListCurrBase / _currExChngRate.Rate * _currExChngRate.Base).RoundAs(2);
-                    }
-
-
-                    // When the list and document VAT types differ, the VAT amount is adjusted, and
-                    // only for rows with VAT. A type "1" list on a type "2" document adds the VAT
-                    // amount. A type "2" list on a type "1", "3" or "4" document subtracts it.
-                    // Other combinations are left unchanged.
-                    if (_discountPriceListVATType != _vatType.Code)
-                    {
-                        if (mtInvGridRow.VAT.Value)
-                        {
-                            switch (_discountPriceListVATType)
-                            {
-                                case "1":
-                                    {
-                                        if (_vatType.Code == "2")
-                                        {
-                                            mtInvGridRow.DiscountPrice += QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalcVATAmountByType(mtInvGridRow.DiscountPrice, "1", mtInvGridRow.VAT.Value);
-                                        }
-                                        break;
-                                    }
-                                case "2":
-                                    {
-                                        if (_vatType.Code.InList("1", "3", "4"))
-                                        {
-                                            mtInvGridRow.DiscountPrice -= QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalcVATAmountByType(mtInvGridRow.DiscountPrice, "2", mtInvGridRow.VAT.Value);
-                                        }
-                                        break;
-                                    }
-                            }
-                        }
-                    }
-                    // With a price list type set, a zero Price takes the discount price. Otherwise
-                    // the percent is derived from the two prices: Price 50 and DiscountPrice 45
-                    // give 10.00.
-                    mtInvGridRow.DiscountPrice = Common.Methods.RoundPrice(mtInvGridRow.DiscountPrice, _discountPriceTypeRoundDegree);
+                    decimal listPrice = ConvertListPriceToDocumentCurrency(pricesRow.Price);
+                    listPrice = AlignListPriceWithDocumentVAT(listPrice, mtInvGridRow);
+                    mtInvGridRow.DiscountPrice = Common.Methods.RoundPrice(listPrice, _discountPriceTypeRoundDegree);
+                    // With a price list type set, a zero Price takes the discount price. The
+                    // percent always follows from the two prices: Price 50 and DiscountPrice 45
+                    // give 10.00, and a Price just taken from the list gives zero.
                     if (!string.IsNullOrWhiteSpace(_priceListType.Code))
                     {
                         if (mtInvGridRow.Price == decimal.Zero)
                         {
                             mtInvGridRow.Price = mtInvGridRow.DiscountPrice;
                         }
-                        else
-                        {
-                            mtInvGridRow.Discount = (100 * (mtInvGridRow.Price - mtInvGridRow.DiscountPrice) / mtInvGridRow.Price).RoundAs(2);
-                        }
+                        mtInvGridRow.Discount = CalcRowDiscountPercent(mtInvGridRow.Price, mtInvGridRow.DiscountPrice);
                     }
                 }
                 else
@@ -629,8 +624,7 @@
                 {
                     mtInvGridRow.DiscountPrice = Common.Methods.RoundPrice((mtInvGridRow.Price * (100 - mtInvGridRow.Discount)) / 100, _priceListTypeRoundDgr);
                 }
-                mtInvGridRow.Summa = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtInvGridRow.DiscountPrice, mtInvGridRow.Quantity);
-                mtInvGridRow.DiscountSumma = QuataVik.SME.Trade.UI.Helpers.PriceHelper.CalculateSum(mtInvGridRow.Price, mtInvGridRow.Quantity) - mtInvGridRow.Summa;
+                FillRowSums(mtInvGridRow);
 
             }
             else
